The part of DispatchRow that settles vertical merges and cell bottoms is hard to follow. It looks up the same cell again for every field it reads or writes. The rule that ends a merge is spread over three nested branches with identical bodies, and the final pass over the bottoms repeats one assignment in two branches. Anyone changing a merge rule has to keep the copies in step by hand. Each pass should make plain which cell it works on and state each rule once. Cell colours, merge marks, bottoms and the method's signature must stay exactly as they are today.

DispatchRow makes four passes over the cells of row tbl.r, and each pass spells out tbl.GetCell with the row and the index every time it touches a field. In the first pass a cell with mrgv equal to 1 is fetched four times: twice to test mrgv and twice to clear a colour. Nothing in the loop body changes tbl.r or the index between those fetches, so they all mean the same cell. The reader still has to check that for each expression, because the code never says so.

The second pass is the worst of them. For a cell whose mrgv is 1 it asks whether arMerg is empty, then whether arMerg.Count is at most j, then whether the entry at j is 0. Each answer leads to the same two assignments: color[3] takes the value of color[0], and mrgv becomes -1. There is really one outcome here, the merge does not continue below, and it is written three times at growing indentation. Someone adjusting what happens when a merge ends could easily update two of the three bodies and miss the last.

The emptiness test is also redundant. The index starts at 0 and only grows, so when arMerg.Count is 0 the comparison arMerg.Count <= j is already true. The three branches therefore reduce to one condition: mrgv is 1, and either the list has no entry for this column or the entry is 0. Order matters inside it. The count has to be tested before arMerg[j] is read, and the short-circuiting || keeps that guarantee just as the nested else does now. The mrgv test likewise stays in front, so the list is still consulted only for cells with mrgv 1.

Take a row of three cells, all with mrgv 1, and an arMerg holding the bytes 1 and 0. Today cell 0 passes all three tests and keeps its mark, cell 1 falls into the last branch because its entry is 0, and cell 2 falls into the middle one because 2 <= 2. With the single condition, cell 0 gives false on both halves and is left alone, cell 1 matches on the entry, and cell 2 matches on the count before any read at index 2. The last two get color[3] from color[0] and mrgv -1, as before. With an empty arMerg, every cell with mrgv 1 is reset either way.

The last pass has a milder form of the same thing. A cell with mrgv below 0 gets y2 = fyend, and any other cell gets the same assignment only when its y2 is greater than fyend. Both branches store the same value, so one condition joined with || says it: unmerged, or lower bound exceeded. With fyend at 471.2, an unmerged cell at 460 moves to 471.2, a merged cell at 500 moves to 471.2, and a merged cell at 465 stays at 465. Those are the results under the nested form and under the joined one. The comment above the loop describes exactly this rule and remains true.

For the lookups I fetch the cell once at the top of each iteration into a local named cell. This relies on GetCell handing back the stored object and not a copy, and the present code already depends on that: it writes y2, mrgv and color through the returned value and expects the writes to last. Writing through a local reference to the same object has the same effect. I expect the declared return type to be Cell, and the compiler will settle that point.

I considered going further and holding the row itself, or its cell count, in one local for all the passes. I leave that out. Between the passes the method calls ScanForward, and probably more besides, and whether any of that can touch the table would have to be checked first. A local that lives only inside one loop body raises no such question, since no other method runs between the fetch and the last use apart from the list access.

The index j has to stay declared outside the loops. The final loop starts from whatever value j holds and counts down while it is above 0, so moving the declaration into a for header would break it. I keep the loop headers and the direction of the walk as they are, and I scope each cell local to its own loop body so the names do not collide.

DispatchRow is also called from other parts of the parser when a row ends, so its parameters and its effect on the page state must not move. Neither does: the values compared and stored in every pass are the same ones in the same order, and the pass that finds the smallest y2 and largest y1 keeps its strict comparisons.

A test worth having would build a row in view12 mode 2 with mixed mrgv values and check color, mrgv and y2 for each cell afterwards. It should cover an arMerg that is empty, one shorter than the row, and one with both zero and non-zero entries, plus merged cells whose y2 lies above, below and exactly at the computed bottom. Those cases pin down every path that the joined conditions now carry.

@@ -442,12 +442,13 @@
                     // also clears color[1] on cells whose mrgv is 1.
                     for (int nnm1 = 0; nnm1 < (tbl.arTrow[tbl.r] as ArrayList).Count; nnm1++)
                     {
-                        if (tbl.GetCell(tbl.r, nnm1).mrgv >= 0)
+                        Cell cell = tbl.GetCell(tbl.r, nnm1);
+                        if (cell.mrgv >= 0)
                         {
-                            tbl.GetCell(tbl.r, nnm1).color[3] = -1;
-                            if (tbl.GetCell(tbl.r, nnm1).mrgv == 1)
+                            cell.color[3] = -1;
+                            if (cell.mrgv == 1)
                             {
-                                tbl.GetCell(tbl.r, nnm1).color[1] = -1;
+                                cell.color[1] = -1;
                             }
                         }
                     }
@@ -458,24 +459,12 @@
                     int j;
                     for (j = 0; j < (tbl.arTrow[tbl.r] as ArrayList).Count; j++)
                     {
-                        if (tbl.GetCell(tbl.r, j).mrgv == 1)
-                            if (arMerg.Count == 0)
-                            {
-                                tbl.GetCell(tbl.r, j).color[3] = tbl.GetCell(tbl.r, j).color[0];
-                                tbl.GetCell(tbl.r, j).mrgv = -1;
-                            }
-                            else
-                                if (arMerg.Count <= j)
-                                {
-                                    tbl.GetCell(tbl.r, j).color[3] = tbl.GetCell(tbl.r, j).color[0];
-                                    tbl.GetCell(tbl.r, j).mrgv = -1;
-                                }
-                                else
-                                    if ((byte)arMerg[j] == 0)
-                                    {
-                                        tbl.GetCell(tbl.r, j).color[3] = tbl.GetCell(tbl.r, j).color[0];
-                                        tbl.GetCell(tbl.r, j).mrgv = -1;
-                                    }
+                        Cell cell = tbl.GetCell(tbl.r, j);
+                        if (cell.mrgv == 1 && (arMerg.Count <= j || (byte)arMerg[j] == 0))
+                        {
+                            cell.color[3] = cell.color[0];
+                            cell.mrgv = -1;
+                        }
                     }
                     float marginBottom = pp.pageMarginBottom;
 
@@ -487,12 +476,13 @@
                     float fy1000 = 0f;
                     for (j = 0; j < (tbl.arTrow[tbl.r] as ArrayList).Count; j++)
                     {
-                        if (tbl.GetCell(tbl.r, j).mrgv < 0)
+                        Cell cell = tbl.GetCell(tbl.r, j);
+                        if (cell.mrgv < 0)
                         {
-                            if (fyend > tbl.GetCell(tbl.r, j).y2)
-                                fyend = tbl.GetCell(tbl.r, j).y2;
-                            if (fy1000 < tbl.GetCell(tbl.r, j).y1)
-                                fy1000 = tbl.GetCell(tbl.r, j).y1;
+                            if (fyend > cell.y2)
+                                fyend = cell.y2;
+                            if (fy1000 < cell.y1)
+                                fy1000 = cell.y1;
                         }
                     }
                     // With no unmerged cell, the fallback uses the last cell, where j - 1 equals
@@ -515,15 +505,11 @@
                     while (j > 0)
                     {
                         j--;
-                        if (tbl.GetCell(tbl.r, j).mrgv < 0)
+                        Cell cell = tbl.GetCell(tbl.r, j);
+                        if (cell.mrgv < 0 || cell.y2 > fyend)
                         {
-                            tbl.GetCell(tbl.r, j).y2 = fyend;
+                            cell.y2 = fyend;
                         }
-                        else
-                            if (tbl.GetCell(tbl.r, j).y2 > fyend)
-                            {
-                                tbl.GetCell(tbl.r, j).y2 = fyend;
-                            }
                     }
                     // The row bottom becomes the current y, less the space after the paragraph
                     // when the row ended a paragraph.
